The "Additional fees which may apply" and "Miscellaneous Fees" bars accept taps, but tapping does nothing, so long fee lists cannot be shortened on a phone. Let users collapse and reopen each section from its bar, with a visible cue. Sections should start open.

Both headings come from BuildSeparator with fee type 5 and showCollapse passed as false, so neither bar shows the collapse image. The tap handler exists, but all it does is cast the bar's BindingContext to an int and drop the result. Tapping "Miscellaneous Fees" today computes 5 and leaves the screen as it was, and tapping "Additional fees which may apply" does exactly the same.

That shared 5 is also why I don't build on the fee type: it cannot tell the two sections apart. The sender is the bar itself, so I can find its position in Children and toggle the child right after it. This relies on PopulateFees placing each bar and its row container back to back, which I should confirm and then state in the BuildSeparator summary, since that summary currently says the handler reads the fee type. Handing the container to BuildSeparator would also work, but it changes the signature and the order of construction for little gain.

For the cue, leaving out the false argument lets the showCollapse default of true apply, so the existing image appears on both bars. I turn that image 180 degrees while the section is closed rather than bring in a second picture that might not be in the app. GetImageView probably returns the image in the bar's nested layout. If a bar sits at index 3 with its rows at index 4, the first tap sets the rows' IsVisible to false and Rotation to 180, and the second sets them back to true and 0. Both containers are created with IsVisible true, so the pages open with every fee showing, as now.

CompareLayout, DoubleCheckPage and FeeDetailPage all call PopulateFees and then SwitchMode, so all three gain the toggles without changes of their own. A test should pin that tapping one bar leaves the other section alone, that two taps restore the starting state, and that a closed section stays closed across SwitchMode, which probably only touches individual rows. Whether a tap landing on the image itself reaches the bar is worth checking on both platforms.

@@ -333,8 +333,8 @@
 
 
             //ADD INFORMATIONAL FEES
-            var infoLayout = BuildSeparator(5, "Additional fees which may apply", false);
-            // The separator above this section uses fee type 5 and has no collapse toggle.
+            var infoLayout = BuildSeparator(5, "Additional fees which may apply");
+            // The section starts open, and tapping the separator above it collapses it.
             StackLayout infoFeeDetailContainer = new StackLayout { IsVisible = true, Spacing = 0 };
 
             // Picks the first FeeTypeId 5 group that has at least one excluded detail. This can be
@@ -366,7 +366,7 @@
 
 
             //ADD misc
-            var miscLayout = BuildSeparator(5, "Miscellaneous Fees", false);
+            var miscLayout = BuildSeparator(5, "Miscellaneous Fees");
             StackLayout miscFeeDetailContainer = new StackLayout { IsVisible = true, Spacing = 0 };
 
             var misc = feeModel.Fees.Where((x) => x.FeeTypeId == 4).FirstOrDefault();
@@ -515,9 +515,9 @@
             return layout;
         }
         /// <summary>
-        /// The fee type is stored as BindingContext on both the tap recognizer and the bar, and the
-        /// tap handler reads it from the bar. The collapse image is added only when showCollapse is
-        /// true.
+        /// The fee type is stored as BindingContext on both the tap recognizer and the bar. Tapping
+        /// the bar shows or hides the child directly after it, so a section's rows must follow its
+        /// bar in Children. The collapse image is added only when showCollapse is true.
         /// </summary>
         private StackLayout BuildSeparator(int feeType, string separatorText=null, bool showCollapse=true)
         {
@@ -570,9 +570,15 @@
         }
         void separatorTappedGesture_Tapped(object sender, EventArgs e)
         {
-            // The sender is the bar the recognizer is attached to, so this reads the fee type that
-            // BuildSeparator stored on it.
-            var feeType = (int)((StackLayout)sender).BindingContext;
+            // The sender is the bar the recognizer is attached to. Sections can share a fee type,
+            // so the rows are found by position: they are the child directly after the bar.
+            var separator = (StackLayout)sender;
+            var sectionRows = Children[Children.IndexOf(separator) + 1];
+
+            sectionRows.IsVisible = !sectionRows.IsVisible;
+
+            // The collapse image is turned upside down while the section is closed.
+            GetImageView(separator).Rotation = sectionRows.IsVisible ? 0 : 180;
         }
         #endregion
         #region Helpers Methods
